The turnover list query and the moein lookup both accept a cancellation token and a timeout, yet neither has any effect. A slow account load holds the caller until it ends, even after the caller has given up. Make both calls respect these arguments: stop waiting promptly on cancellation, and fail with a timeout error once the allowed milliseconds are used up, including the default 30000. Zero or negative should still mean no limit. Results and load errors that arrive in time must stay as they are.

GetAllAsync takes token and timeOutMiliSeconds and uses neither. It calls LoadData directly, so although the method is async, the caller's thread is held for the whole load, and only the mapping is awaited. GetMoein has the same two parameters and simply returns LoadDataMoein. The signatures promise a bound that nothing delivers, and that is worst when the load is slow, which is just when a caller wants to give up.

Passing the token down would be the cleanest answer, but neither LoadData nor LoadDataMoein is given one here, and I don't want to assume they have overloads that take it. A check before and after the load isn't enough either: it would notice a cancellation only once the slow part is over. What I can bound is the waiting. So the blocking work goes to the thread pool and races against Task.Delay, in one private helper that both members share. The helper hands the work a token that is cancelled when the waiting stops, so GetAllAsync can skip the mapping if the load returns too late. Load and mapping sit under a single limit, because the caller gives one number for the whole call.

Take a timeout of 2000 and a load that needs 8 seconds. Today the caller gets its list after 8 seconds plus the mapping. With the helper it gets a TimeoutException after about 2 seconds; the load still runs to its end, then the check before the mapping throws and nothing is mapped. Now take a token that is already cancelled. Today LoadData runs in full and a list comes back. Afterwards Task.Run never starts the work, and the caller sees a TaskCanceledException, which is an OperationCanceledException.

Some edges need care. A timeout of 0 or below works today as no limit, so I map it to Timeout.Infinite rather than let it fail at once. Cancellation and timeout must stay distinguishable, so after the race I check the caller's own token first and throw TimeoutException only if that one is quiet. I read TafsilGuid.Value before the work starts, so an empty guid still gives InvalidOperationException, as the comment above it says. Work that finishes in time is awaited, so its own exception reaches the caller unwrapped; a fault after the caller has left is dropped.

Threads are the real risk. Somebody may block on the task from GetAllAsync, and that could deadlock if a continuation needed the blocked thread, so the new awaits outside the work use ConfigureAwait(false). GetMoein is synchronous and goes through AsyncContext.Run, which the comment just below it already describes for the product lookup; it costs a pool hop per lookup. The load and the mapping now run on a pool thread, so I still have to check that they don't depend on anything tied to the calling thread, and that the shared HesabTreeInstance tolerates an abandoned load running beside a new one. It probably does if it already serves several callers.

The one change a patient caller can notice is the default: a call that needs more than 30 seconds and passes no timeout now fails where it used to succeed. That is what the signature says, and such a caller can pass 0. The account tree code creates this class with no arguments, and that keeps working since the helper is static and needs no state. The file header says the tree is loaded synchronously, which stops being true, so it has to be reworded.

Tests should pin a slow load with a short timeout giving TimeoutException, a token cancelled mid-load giving OperationCanceledException well before the load ends, a timeout of 0 waiting for a slow load, and a load error arriving with its original type. The same cases are worth running through GetMoein. Because the load sits behind a shared instance, the helper's timing is probably easiest to test with a stubbed slow load.

@@ -1,8 +1,9 @@
 /*
  * Implements the turnover interface by delegating each member to the shared ClsHesabtree,
- * ClsProducts, CLSUserACC and CLSPrdVahed instances, so every member is a thin pass-through. The
- * async product and user-account lookups are forced to finish synchronously. GetAllAsync loads the
- * tree synchronously and awaits only the mapping step.
+ * ClsProducts, CLSUserACC and CLSPrdVahed instances, so most members are thin pass-throughs. The
+ * async product and user-account lookups are forced to finish synchronously. GetAllAsync and
+ * GetMoein run their blocking load on the thread pool and stop waiting for it when the caller
+ * cancels or the timeout passes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,16 @@
             // filter.TafsilGuid must have a value, because .Value on an empty nullable throws
             // InvalidOperationException, which this method does not catch. If LoadData returns
             // null, null is handed to the mapper in place of the list.
-            var t = ClsHesabtree.HesabTreeInstance.LoadData(filter.DepId, filter.TafsilGuid.Value, false);
+            var tafsilGuid = filter.TafsilGuid.Value;
+            var depId = filter.DepId;
 
-            var v = await GardeshTafsilMapper.Instance.MapListAsync(contextGuid, t?.GardeshTafsili, new List<GardeshTafsil>());
+            var v = await RunWithinLimitAsync(async limit =>
+            {
+                var t = ClsHesabtree.HesabTreeInstance.LoadData(depId, tafsilGuid, false);
+                // Nobody waits for the list any more, so do not map it.
+                limit.ThrowIfCancellationRequested();
+                return await GardeshTafsilMapper.Instance.MapListAsync(contextGuid, t?.GardeshTafsili, new List<GardeshTafsil>());
+            }, token, timeOutMiliSeconds).ConfigureAwait(false);
             ret.value = v;
 
             return ret;
@@ -43,7 +51,10 @@
 
         public IKol GetKol(short depId, Guid guid) => ClsHesabtree.HesabTreeInstance.LoadDataKol(depId, guid, true);
 
-        public IMoein GetMoein(short depId, Guid guid, string tranName = "", CancellationToken token = default, int timeOutMiliSeconds = 30000) => ClsHesabtree.HesabTreeInstance.LoadDataMoein(depId, guid, true);
+        public IMoein GetMoein(short depId, Guid guid, string tranName = "", CancellationToken token = default, int timeOutMiliSeconds = 30000) =>
+            AsyncContext.Run(() => RunWithinLimitAsync(
+                limit => Task.FromResult(ClsHesabtree.HesabTreeInstance.LoadDataMoein(depId, guid, true)),
+                token, timeOutMiliSeconds));
 
         /// <summary>
         /// AsyncContext.Run blocks the caller until the task finishes and runs its continuations on
@@ -56,5 +67,30 @@
         public string GetUserAccName(short depId, Guid userAccGuid) => CLSUserACC.GetUserName(depId, userAccGuid);
 
         public IPrdVahed GetPrdVahed(short depId, Guid guid) => CLSPrdVahed.PrdVahedInstance.Get(depId, guid);
+
+        /// <summary>
+        /// Runs work on the thread pool and waits until it ends, token is cancelled or the timeout
+        /// passes. A timeout of zero or less means no limit. A blocking load cannot be interrupted:
+        /// once abandoned it runs to its end and its result or error is dropped.
+        /// </summary>
+        private static async Task<T> RunWithinLimitAsync<T>(Func<CancellationToken, Task<T>> work, CancellationToken token, int timeOutMiliSeconds)
+        {
+            using (var stop = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                var limit = stop.Token;
+                var running = Task.Run(() => work(limit), limit);
+                var delay = Task.Delay(timeOutMiliSeconds > 0 ? timeOutMiliSeconds : Timeout.Infinite, limit);
+
+                var first = await Task.WhenAny(running, delay).ConfigureAwait(false);
+                // Ends the timer, or tells the abandoned work that nobody waits for it.
+                stop.Cancel();
+
+                if (first == running)
+                    return await running.ConfigureAwait(false);
+            }
+
+            token.ThrowIfCancellationRequested();
+            throw new TimeoutException($"Loading did not finish within {timeOutMiliSeconds} ms.");
+        }
     }
 }
